Forcing a profile on a validator is a one-way step today. The profile that the analysis had derived is overwritten, along with the state and result of the run. Reset clears the forced flag but keeps the forced profile. Someone who tries a wrong profile can therefore only get the detected one back by analysing the solid again.

Let callers undo the forcing and return to the profile, state and result from before the first forced profile, and tell them whether there was anything to undo. Once Reset is called or a new analysis starts, there is nothing left to undo. Existing calls must behave as they do now.

ForceProfile raises forcedProfile and, when the type matches SectionType, assigns the argument straight to this.profile. Nothing keeps the value that was there, so a profile derived by RunAnalysis is lost as soon as another one is forced. The state and result of the run are overwritten in the same call. The cause is simply that the validator has one slot for the profile and no memory of what the forcing replaced.

Reset does not help. Its comment says that it clears the run status and the forced flag but keeps profile, so after a Reset the validator holds the forced profile without the flag that marks it as forced. I could make Reset put the detected profile back, but a later run or GetTransformation is documented to see the last profile after Reset, and callers may rely on that. An explicit ReleaseForcedProfile leaves that contract alone, so that is what I choose.

What has to be remembered is the profile, the state and the result, because those three belong together: a restored profile with the result of the forcing would be misleading. I keep them in one nullable tuple, beforeForce, where null means that there is nothing to go back to. Relying on forcedProfile for that would be weaker. It is a protected field that subclasses can write, and its comment gives it another job, which is to make GetTransformation center on nominal sizes. Several section types override GetTransformation, so restoring the base fields is also safer than touching any placement code.

The values have to be taken at the top of ForceProfile, before forcedProfile is raised and before the type check. They are taken only when beforeForce is empty. Forcing two profiles in a row is then undone in one step, back to the detected one and not to the first forced one. Because the values are saved before the type check, a rejected profile can be undone as well: whatever the rejection writes to state and result is replaced by the earlier values.

Take a run that detects a 200 by 100 profile and ends as Terminated and Detected. Forcing a 220 by 110 profile of the same type leaves only the 220 by 110 one in this.profile today, and Reset keeps it. With the new method, the same forcing followed by ReleaseForcedProfile gives back the 200 by 100 profile with Terminated and Detected, sets forcedProfile to false so that centering uses the measured box again, and returns true. If a 240 by 120 profile is forced after the 220 by 110 one, a single release still returns to 200 by 100. A second release returns false and changes nothing.

The other example is a solid whose run ended as Impossible with no profile. Forcing a profile there and then releasing it sets profile back to null and the result back to Impossible, which is the honest answer. The release leaves cancellationToken alone, so a cancelled validator still needs Reset before it can run again.

Two places have to drop the remembered values. A new run produces its own outcome, so going back past it would pair an old profile with a newer analysis. RunAnalysis therefore clears beforeForce, but only after the cancellation check, since a call that returns at once has replaced nothing. It does not touch forcedProfile, so a run after a forcing keeps its present behaviour. Reset clears beforeForce too, which means that a caller who wants the detected profile back has to release before resetting. I say so in the comment on Reset.

Tests should pin down the single and the double forcing, a forcing rejected for its type, and a release with nothing to undo. They should also check that release returns false after Reset and after a new run, and that Reset on its own still keeps the forced profile.

@@ -53,6 +53,12 @@
         /// the measured box.
         /// </summary>
         protected bool forcedProfile = false;
+
+        /// <summary>
+        /// Profile, state and result as they were before the first ForceProfile call; null when
+        /// ReleaseForcedProfile has nothing to put back.
+        /// </summary>
+        private (Profile Profile, ValidatorState State, ValidatorResult ResultType)? beforeForce = null;
         #endregion Fields
 
         public ValidatorState State => state;
@@ -104,6 +110,8 @@
             // A cancelled validator stays cancelled; Reset must be called before it can run again.
             if (cancellationToken) return;
             state = ValidatorState.Running;
+            // This run produces its own outcome, so an earlier one must not be put back over it.
+            beforeForce = null;
 
             #region Profile Preliminary Geometric Test
 
@@ -180,10 +188,12 @@
 
         /// <summary>
         /// Clears run status and the forced flag but keeps profile and profileRecover, so a later
-        /// run or GetTransformation still sees the last profile.
+        /// run or GetTransformation still sees the last profile. That includes a forced one: call
+        /// ReleaseForcedProfile first to return to the profile it replaced.
         /// </summary>
         public void Reset()
         {
+            beforeForce = null;
             state = ValidatorState.NotRun;
             this.resultType = ValidatorResult.NotSet;
             this.cancellationToken = false;
@@ -230,10 +240,16 @@
         /// <summary>
         /// forcedProfile is raised before the type check, so it stays set when the profile is
         /// rejected while a previous profile exists, and this.profile keeps that value. GetTransformation then centers on
-        /// the nominal height and width of this.profile.
+        /// the nominal height and width of this.profile. ReleaseForcedProfile undoes the call,
+        /// whether the profile was accepted or rejected.
         /// </summary>
         public void ForceProfile(Profile profile)
         {
+            // Only the first call saves, so forcing several profiles in a row is still undone back
+            // to the outcome that preceded all of them.
+            if (!beforeForce.HasValue)
+                beforeForce = (this.profile, state, resultType);
+
             forcedProfile = true;
             if (profile.Type == SectionType)
             {
@@ -248,6 +264,25 @@
             }
             resultType = ValidatorResult.Detected;
             state = ValidatorState.Terminated;
+        }
+
+        /// <summary>
+        /// Puts back the profile, state and result that preceded the first ForceProfile call and
+        /// clears the forced flag, so GetTransformation centers on the measured box again. Returns
+        /// false and changes nothing when no profile was forced since the last Reset, release or
+        /// started run. The cancel flag is left alone.
+        /// </summary>
+        public bool ReleaseForcedProfile()
+        {
+            if (!beforeForce.HasValue) return false;
+
+            var previous = beforeForce.Value;
+            profile = previous.Profile;
+            state = previous.State;
+            resultType = previous.ResultType;
+            forcedProfile = false;
+            beforeForce = null;
+            return true;
         }
 
         /// <summary>
